Form lines can only be moved as a whole. Position edits shift both endpoints together, and width edits touch only the second endpoint, and only along x. So a vertical line cannot be made longer or shorter through the edit operations, and the first endpoint can never be adjusted alone. Let an editor choose whether position and width edits act on the whole line or on one particular endpoint, either directly or by picking the endpoint nearest a given point. Lines where nothing is chosen must edit exactly as they do today, and the saved form must not change.

The edit operations on a line fall into three groups, and the comment at the top sums them up: position edits move both endpoints, width edits move the second one, height edits change the thickness. PlusX, MinusX, PlusY and MinusY each rebuild point1 and point2 with the same offset. PlusWidth and MinusWidth rebuild only point2, with its x changed by one and its y kept. No combination of these alters the difference between the two y values, so that part of the geometry is out of reach for anyone working through these methods.

A vertical line shows it best. Take one from (10, 0) to (10, 100). PlusY(5) gives (10, 5) to (10, 105): moved, still 100 long. PlusWidth gives (10, 0) to (11, 100), which is no longer vertical. What a user probably wants is (10, 0) to (10, 105), and no sequence of calls gets there.

The first endpoint has a related problem. To change where a horizontal line starts while its end stays put, a caller has to shift the whole line and then undo the shift on point2 with repeated width calls, one unit each. With a fractional offset even that fails, because width steps are whole units. An operation that acts on one endpoint covers both cases.

I want this to be a choice held by the line, not a new family of methods. The existing operations are overrides with a fixed signature, so whatever drives them probably holds a general component and calls PlusX or PlusWidth without knowing it has a line. If the line remembers which part is being edited, those same calls do the right thing once an endpoint has been chosen. Separate methods per endpoint and direction would add eight entry points and make every driver treat lines specially on each step.

The choice has three values: both endpoints, the first, or the second. I name the last two after the existing Point1 and Point2 properties, so there is no new vocabulary for the ends. A boolean would not do, since the whole-line behaviour has to remain available and has to be the default. TaxFormLine derives from this class, and it gets that default through the field initialiser without any constructor work.

For position edits I route all four methods through one private helper, MoveTarget, which takes an x and a y offset. It moves point1 unless only point2 is chosen, and moves point2 unless only point1 is chosen. That keeps the selection rule in one place instead of repeating it four times. With the default, both conditions hold and both endpoints receive the same offset, as now. MinusX and MinusY pass a negated offset, and adding a negated float gives the same value as subtracting it.

Applied to the vertical line with the second endpoint chosen, PlusY(5) leaves point1 at (10, 0) and puts point2 at (10, 105). With the first endpoint chosen, MinusY(5) gives (10, -5) to (10, 100), which extends the line at its other end. In both cases x is untouched, so the line stays exactly vertical. With no choice made, PlusY(5) still yields (10, 5) to (10, 105).

Width needs more thought, because an increase has a direction. Today PlusWidth adds one to point2.X, so the signed span from point1 to point2 grows by one. If the first endpoint is chosen, moving it right would shrink that span, and the name would be wrong. I therefore move point1 left for PlusWidth and right for MinusWidth. From (10, 0) to (50, 0), PlusWidth then gives (9, 0) to (50, 0), where the default gives (10, 0) to (51, 0). Both spans are 41.

That definition is about the signed span, not the visible length. If point1 lies to the right of point2, PlusWidth makes the line shorter on screen until the ends cross, and that is already the case for point2 today. I keep the same meaning for the first endpoint instead of introducing a direction test for one of them. The summary on PlusWidth now has to describe the span and both endpoints, since saying that only point2 moves would become false.

Choosing the endpoint directly is enough for a menu or a key, but a pointer-driven editor starts from a position. TargetNearestEndpoint covers that by comparing the distance from a given point to each end and storing the nearer one. On a tie it takes the second endpoint, which matches the end that width edits move by default. A line whose ends coincide therefore resolves to the second endpoint too, and can be pulled apart from there.

DistanceTo already computes those two distances, but it truncates each to an int. Comparing truncated values would make ends at 3.2 and 3.9 look equally far away, and the tie rule could then pick the wrong one. I move the square-root expression into DistanceToEndpoint, returning a double, and let DistanceTo do the same int casts on its result. The formula and the truncation are unchanged there, so hit testing gives the same numbers. For the point (13, 4) and an end at (10, 0) it is still 5.

The choice is editing state, not part of the form. The stream order described at the top is width, the two points, then the base fields, and I leave that alone: writing another key would alter the stored form for a setting that means nothing once editing ends. The header comment says so explicitly, because someone adding a property to a class like this could reasonably expect it to be persisted. It also means the choice stays on the object until somebody sets it again, so an editor that wants whole-line moves back has to return it to Both.

One thing remains to be checked outside this class. If TaxFormLine overrides any of the position or width operations itself, those overrides would not consult the choice. Probably it leaves them to the base, since the base already handles them completely, but it is worth confirming. The endpoint fields remain protected and keep their names, so a subclass that reads or assigns them is unaffected.

Tests should first pin the default: each position edit moves both ends, and width edits move only point2. Then, for each single endpoint, all four position edits and both width edits should leave the other end exactly where it was, with the vertical line and the 41-unit span as concrete cases. For choosing by position, I would cover a point near each end, an exact tie, and two distances that share an integer part. A final check that DistanceTo returns the same integer for a diagonal line guards the shared formula.

@@ -1,9 +1,10 @@
 /*
  * Stores a straight form line as two endpoints and a thickness, exchanges them with the form
  * stream, and supports editing and hit testing. Read and Write use the order Width, Pt1, Pt2, then
- * the base fields; ReadBase lets a subclass read only the base fields. Position edits move both
- * endpoints together. Width edits move only the second endpoint, and height edits change the
- * thickness.
+ * the base fields; ReadBase lets a subclass read only the base fields. EditTarget chooses what the
+ * edits act on. By default position edits move both endpoints together and width edits move only
+ * the second endpoint; with one endpoint chosen, both kinds move that endpoint alone. Height edits
+ * always change the thickness. EditTarget is editing state and is not written to the form stream.
  */
 using System;
 using ZenleRex.TaxEngine;
@@ -18,6 +19,20 @@
 		protected STPointF point1;
 		protected STPointF point2;
         protected float lineWidth;
+        private LineEditTarget editTarget = LineEditTarget.Both;
+
+        /// <summary>
+        /// The part of the line that position and width edits act on.
+        /// </summary>
+        public enum LineEditTarget
+        {
+            /// <summary>Position edits move the whole line; width edits move point2.</summary>
+            Both,
+            /// <summary>Position and width edits move point1 and leave point2 in place.</summary>
+            Point1,
+            /// <summary>Position and width edits move point2 and leave point1 in place.</summary>
+            Point2
+        }
 
         protected TaxFormBaseLine()
         {
@@ -60,16 +75,23 @@
         }
 
         /// <summary>
-        /// Lengthens or shortens the line along x by moving only point2, one unit per call.
+        /// Adds one unit to the x span from point1 to point2. Moves point2 to the right, or point1
+        /// to the left when EditTarget is Point1. MinusWidth does the reverse.
         /// </summary>
         public override void PlusWidth()
         {
-            point2 = new STPointF(point2.X + 1, point2.Y);
+            if (editTarget == LineEditTarget.Point1)
+                point1 = new STPointF(point1.X - 1, point1.Y);
+            else
+                point2 = new STPointF(point2.X + 1, point2.Y);
         }
 
         public override void MinusWidth()
         {
-            point2 = new STPointF(point2.X - 1, point2.Y);
+            if (editTarget == LineEditTarget.Point1)
+                point1 = new STPointF(point1.X + 1, point1.Y);
+            else
+                point2 = new STPointF(point2.X - 1, point2.Y);
         }
 
         public override void PlusHeight()
@@ -84,26 +106,33 @@
 
         public override void PlusX(float dlt)
         {
-            point1 = new STPointF(point1.X + dlt, point1.Y);
-            point2 = new STPointF(point2.X + dlt, point2.Y);
+            MoveTarget(dlt, 0);
         }
 
         public override void MinusX(float dlt)
         {
-            point1 = new STPointF(point1.X - dlt, point1.Y);
-            point2 = new STPointF(point2.X - dlt, point2.Y);
+            MoveTarget(-dlt, 0);
         }
 
         public override void PlusY(float dlt)
         {
-            point1 = new STPointF(point1.X, point1.Y + dlt);
-            point2 = new STPointF(point2.X, point2.Y + dlt);
+            MoveTarget(0, dlt);
         }
 
         public override void MinusY(float dlt)
         {
-            point1 = new STPointF(point1.X, point1.Y - dlt);
-            point2 = new STPointF(point2.X, point2.Y - dlt);
+            MoveTarget(0, -dlt);
+        }
+
+        /// <summary>
+        /// Moves the endpoint or endpoints chosen by EditTarget by the given offsets.
+        /// </summary>
+        private void MoveTarget(float dx, float dy)
+        {
+            if (editTarget != LineEditTarget.Point2)
+                point1 = new STPointF(point1.X + dx, point1.Y + dy);
+            if (editTarget != LineEditTarget.Point1)
+                point2 = new STPointF(point2.X + dx, point2.Y + dy);
         }
 
         public override int DistanceTo(STPoint pt)
@@ -123,10 +152,8 @@
             }
             // Otherwise the nearer endpoint's distance is returned. This covers diagonal lines and
             // points level with or beyond an endpoint.
-            int d1 = (int)(Math.Sqrt((pt.X - point1.X) * (pt.X - point1.X) +
-                (pt.Y - point1.Y) * (pt.Y - point1.Y)));
-            int d2 = (int)(Math.Sqrt((pt.X - point2.X) * (pt.X - point2.X) +
-                (pt.Y - point2.Y) * (pt.Y - point2.Y)));
+            int d1 = (int)DistanceToEndpoint(pt, point1);
+            int d2 = (int)DistanceToEndpoint(pt, point2);
             if (d1 < d2)
                 return d1;
             else
@@ -143,6 +170,33 @@
         }
 
 
+        /// <summary>
+        /// What position and width edits act on. Both by default.
+        /// </summary>
+        public LineEditTarget EditTarget
+        {
+            get { return editTarget; }
+            set { editTarget = value; }
+        }
+
+        /// <summary>
+        /// Sets EditTarget to the endpoint nearer to pt, for example where a user grabs the line.
+        /// Point2 is chosen when both are equally near.
+        /// </summary>
+        public void TargetNearestEndpoint(STPoint pt)
+        {
+            if (DistanceToEndpoint(pt, point1) < DistanceToEndpoint(pt, point2))
+                editTarget = LineEditTarget.Point1;
+            else
+                editTarget = LineEditTarget.Point2;
+        }
+
+        private static double DistanceToEndpoint(STPoint pt, STPointF end)
+        {
+            return Math.Sqrt((pt.X - end.X) * (pt.X - end.X) +
+                (pt.Y - end.Y) * (pt.Y - end.Y));
+        }
+
         public STPointF Point1
         {
             get { return point1; }
